The Cloud panel tests only follow the site transfer along its happy path: the user confirms the transfer dialog, then confirms the cancel dialog. Two everyday cases are never checked. In the first, the user types an address in the transfer dialog and then closes it without confirming. In the second, the user opens the cancel dialog during a transfer and closes it without confirming. In either case a regression could start or end a transfer the user never asked for, and no test would notice. Please add cases that pin down both behaviours, and keep the shared site with its owner for the tests that follow.

Today the transfer test does everything inline. It calls withUser for FormShareSite. Inside that call it fills txtEmail with "fresh@localhost" and clicks btnOk. It then reads the labelSiteTransferStatus text and the btnCancelSiteTransfer flag, and after that it calls withUser for FormCancelShareSite and clicks btnOk there. The asserts at the end check two things. First, the label read during the transfer contained the "in transfer" text and "(fresh@localhost)". Second, once the cancel is through, the label no longer names that user, btnTransferSite is shown and btnCancelSiteTransfer is not. Both dialogs are therefore only ever confirmed.

The gap is the unconfirmed path of each dialog. When the user closes FormShareSite after typing an address, nothing must be sent: the owner line should read exactly as before, and the panel should still offer a transfer and not a cancel. When the user closes FormCancelShareSite, the transfer must stay under way: the label should still name the new user and the cancel button should still be shown. Neither is tested. A panel that acted on the dialog regardless of how it closed would pass the present test unchanged.

To drive the unconfirmed path I close the form with form.Close(). I prefer this to clicking a cancel button because I only know the OK buttons' names (btnOk on both forms). Close() is the standard Form call, and for a modal dialog it leaves DialogResult at Cancel, which is what the window's close box does for a user. That makes it the most faithful stand-in for someone walking away from the dialog, and it relies on no control name I cannot confirm.

Because both dialogs now need to be driven two ways, the inline lambdas are the obvious thing to factor out. I add a transfer(email, confirm) helper. It clicks btnTransferSite_Click under withUser<FormShareSite>, always types the address first, and then either clicks btnOk or closes the form. I add a cancelTransfer(confirm) helper built the same way around btnCancelSiteTransfer_Click and FormCancelShareSite. Both helpers go through withUser, so the BeginInvoke-out-of-the-tick behaviour that withUser documents is kept, and form.Close() runs from the same place that PerformClick() runs from today.

The three final checks of the existing test are exactly "the site is with its owner". Both new cases need the same checks, so I move them into an assertWithOwner() helper. I also add a transferStatus() helper for the label text, which the tests read often. The address "fresh@localhost" becomes a constant, because every test that makes or checks a transfer must agree on it.

The existing transfer test is rewritten on top of these helpers, and none of its checks is dropped or loosened. The snapshot of the label and of the cancel button is still taken between the transfer and the cancel. The two Contains checks on that snapshot stay as they are, the one for the address now built from the constant. The three closing checks become the assertWithOwner() call, which performs the same three asserts. The first test also reads labelSiteTransferStatus twice, once in the PumpUntil condition and once in an Assert.Contains. I switch both reads to transferStatus(), with the same text and the same INSTALLER substring.

The first new case starts with site(). It records transferStatus(), then calls transfer with confirm false. After that it asserts that the label is equal to the recorded text and calls assertWithOwner(). I considered asserting that the label does not contain the formatted "in transfer" string. However, that string is produced by substituting an empty argument, and I would rather not let a DoesNotContain depend on what that formatting yields. The equality with the earlier text is stricter anyway: any change at all to the owner line fails it.

As an example, suppose the owner line after site() reads something with the installer's address in parentheses. Today no test closes the transfer dialog unconfirmed, so a panel that started the transfer anyway would go unnoticed. Under the new case such a panel would change the line to the in-transfer text with "(fresh@localhost)". The Equal assert would then fail, and so would the DoesNotContain check inside assertWithOwner.

The second new case confirms a transfer to the constant address, records the label, and then calls cancelTransfer with confirm false. It asserts that the label is unchanged and still contains "(fresh@localhost)", and that btnCancelSiteTransfer is still shown. I do not assert anything about btnTransferSite during the transfer. The existing test never pins down whether that button stays visible while a transfer is pending, and I should not invent that rule here.

Isolation matters because every test in the collection works on the same site. If the second case failed halfway, the site would be left in transfer to "fresh@localhost", and later tests would start from the wrong state. So the body sits in a try/finally. The finally cancels for real when the cancel button is still shown, and the test ends with assertWithOwner(). A failing assert still fails the test, and the next test does not inherit a pending transfer. The first new case needs no finally, because a correct panel never leaves it in transfer. If it did, assertWithOwner would already have failed, and the class fixture probably restores the site either way.

There is one timing question. The existing test reads the label right after the confirmed withUser returns and trusts it, so the panel evidently updates the label before control comes back. My new cases read it at the same points, so I add no PumpUntil. A PumpUntil for an unchanged label would also pass trivially at once and prove nothing.

The class summary says the tests cover "the site transfer and its cancel". With the two new cases that is incomplete, so I extend it to say that both dialogs are also closed unconfirmed. No other comment becomes false. The "Back with its owner." comment stays right above the call that still checks exactly that.

Nothing outside the test class changes. The helpers are private. The only calls they make are ones the file already makes: withUser, click, get, shown and the xUnit asserts, plus form.Close(), which the QR code test already uses. No import is needed.

To sum up what the tests now pin down: a closed transfer dialog leaves the owner line identical and the panel in its with-owner state. A closed cancel dialog leaves the transfer to the same user in place with its cancel still offered. The confirmed round trip keeps every check it had.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The Cloud panel of the main window on the cloud stand-in, with the device stand-in's site: login, the
-    /// site and its owner, the site transfer and its cancel, the avatar channels and the sharing QR code.
+    /// site and its owner, the site transfer and its cancel (each dialog also closed without confirming), the avatar
+    /// channels and the sharing QR code.
     /// </summary>
     [Collection("Cloud")]
     public class CloudPanelTests : IClassFixture<SiteRestore>
@@ -28,6 +29,9 @@
         private readonly frmMain mMain;
         private readonly usrPanelCloud mPanel;
 
+        /// <summary>The user the site is transferred to from the panel.</summary>
+        private const string NEW_OWNER = "fresh@localhost";
+
         public CloudPanelTests(CloudStandIn cloud)
         {
             global::FendaTia.ResourceStringLoader.LoadTranslations();
@@ -47,9 +51,51 @@
             return (bool)typeof(Control).GetField("is_visible", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(get<Control>(mPanel, control));
         }
 
+        /// <summary>The panel's line on the site's owner and its transfer.</summary>
+        private string transferStatus()
+        {
+            return get<Label>(mPanel, "labelSiteTransferStatus").Text;
+        }
+
+        /// <summary>The panel shows the site with its owner: no transfer to NEW_OWNER, the transfer offered, its cancel not.</summary>
+        private void assertWithOwner()
+        {
+            Assert.DoesNotContain("(" + NEW_OWNER + ")", transferStatus());
+            Assert.True(shown("btnTransferSite"));
+            Assert.False(shown("btnCancelSiteTransfer"));
+        }
+
         private void click(string handler)
         {
             MainWindowFixture.Click(mPanel, handler);
+        }
+
+        /// <summary>
+        /// The user asks from the panel to transfer the site to email: with confirm the dialog's OK sends it, without it
+        /// the user closes the dialog once the address is typed.
+        /// </summary>
+        private void transfer(string email, bool confirm)
+        {
+            withUser<FormShareSite>(() => click("btnTransferSite_Click"), form =>
+            {
+                get<TextBox>(form, "txtEmail").Text = email;
+                if (confirm)
+                    get<Button>(form, "btnOk").PerformClick();
+                else
+                    form.Close();
+            });
+        }
+
+        /// <summary>The user asks from the panel to cancel the transfer: with confirm the dialog's OK cancels it, without it the user closes the dialog.</summary>
+        private void cancelTransfer(bool confirm)
+        {
+            withUser<FormCancelShareSite>(() => click("btnCancelSiteTransfer_Click"), form =>
+            {
+                if (confirm)
+                    get<Button>(form, "btnOk").PerformClick();
+                else
+                    form.Close();
+            });
         }
 
         /// <summary>Runs action while the user plays (MainWindowFixture.AsUser); each form of type T gets onForm once.</summary>
@@ -127,10 +173,10 @@
             // panel: the installer, and the site owned by the installer (its configuration is on the cloud since the Apply).
             Directory.Delete(Path.GetDirectoryName(Project.Instance.getUserConfigurationPath()), true);
             start();
-            MainWindowFixture.PumpUntil(() => get<Label>(mPanel, "labelSiteTransferStatus").Text.Contains("(" + MainWindowFixture.INSTALLER + ")"), 30);
+            MainWindowFixture.PumpUntil(() => transferStatus().Contains("(" + MainWindowFixture.INSTALLER + ")"), 30);
             Assert.Contains(MainWindowFixture.INSTALLER, get<Label>(mPanel, "lblCloudStatusValue").Text);
             Assert.True(shown("btnPreActivate"));
-            Assert.Contains("(" + MainWindowFixture.INSTALLER + ")", get<Label>(mPanel, "labelSiteTransferStatus").Text);
+            Assert.Contains("(" + MainWindowFixture.INSTALLER + ")", transferStatus());
             Assert.True(shown("btnTransferSite") && get<Control>(mPanel, "btnTransferSite").Enabled);
         }
 
@@ -139,23 +185,55 @@
         {
             site();
 
-            withUser<FormShareSite>(() => click("btnTransferSite_Click"), form =>
-            {
-                get<TextBox>(form, "txtEmail").Text = "fresh@localhost";
-                get<Button>(form, "btnOk").PerformClick();
-            });
-            string inTransfer = get<Label>(mPanel, "labelSiteTransferStatus").Text;
+            transfer(NEW_OWNER, true);
+            string inTransfer = transferStatus();
             bool cancelShown = shown("btnCancelSiteTransfer");
 
-            withUser<FormCancelShareSite>(() => click("btnCancelSiteTransfer_Click"), form => get<Button>(form, "btnOk").PerformClick());
+            cancelTransfer(true);
 
             Assert.Contains(T.getText("STR_SITE_IS_IN_TRANSFER", new string[] { "" }), inTransfer);
-            Assert.Contains("(fresh@localhost)", inTransfer);
+            Assert.Contains("(" + NEW_OWNER + ")", inTransfer);
             Assert.True(cancelShown);
             // Back with its owner.
-            Assert.DoesNotContain("(fresh@localhost)", get<Label>(mPanel, "labelSiteTransferStatus").Text);
-            Assert.True(shown("btnTransferSite"));
-            Assert.False(shown("btnCancelSiteTransfer"));
+            assertWithOwner();
+        }
+
+        [Fact]
+        public void ClosingTheTransferDialogWithoutConfirmingLeavesTheSiteWithItsOwner()
+        {
+            site();
+            string before = transferStatus();
+
+            transfer(NEW_OWNER, false);
+
+            // Nothing sent: the same owner line, no transfer under way.
+            Assert.Equal(before, transferStatus());
+            assertWithOwner();
+        }
+
+        [Fact]
+        public void ClosingTheCancelDialogWithoutConfirmingKeepsTheTransferUnderWay()
+        {
+            site();
+            transfer(NEW_OWNER, true);
+            try
+            {
+                string inTransfer = transferStatus();
+
+                cancelTransfer(false);
+
+                // Still in transfer to the same user, and its cancel still offered.
+                Assert.Equal(inTransfer, transferStatus());
+                Assert.Contains("(" + NEW_OWNER + ")", transferStatus());
+                Assert.True(shown("btnCancelSiteTransfer"));
+            }
+            finally
+            {
+                // The next tests start from the site with its owner.
+                if (shown("btnCancelSiteTransfer"))
+                    cancelTransfer(true);
+            }
+            assertWithOwner();
         }
 
         [Fact]
